The heater software details page can mislead the user. When the selected software cannot be read, the page keeps showing whatever it held before, and Next still goes on towards flashing. When the software is found but its version or hardware generation is not, the page fails outright. It should only ever show details of the current selection, clearly mark and report a version or hardware that cannot be read, and refuse Next when there is no software record. A refused Next should always say why, including when no Modbus controller is present, and should leave the wizard's shared state alone.

This page exists so that somebody can check the embedded software before it goes anywhere near a device. That makes a wrong answer on it worse than no answer. On activation it looks up the software record, its DNumber and its generation, and then either fills the fields through UpdateUI or shows an error box. The comment above that branch says openly that the previous field values remain when there is no record, and that is the first thing I want to change.

Suppose the user first looks at software named "Heater A" and then comes back with a selection whose ID has no record. Today the error box appears, the user closes it, and the name box still reads "Heater A", along with that software's date, description, version and hardware. Nothing left on the page says that these belong to another selection. With the new code every field is empty before the lookup starts, so after the same error box the page is blank.

Blank fields alone are not enough, because Next does not look at the software record at all. Its first condition is whether modbusController is null. With a controller present, the selection that could not be read moves on to the following page, possibly the Modbus flash page. I therefore want Next to test supportEmbeddedSoftware before anything else, repeat the same error text and cancel the move. The check belongs in this handler since the page already refuses to advance there by setting e.Cancel.

The second fault sits in UpdateUI. The lookup guards against a missing software record when it fetches the DNumber, but nothing guards against the DNumber or generation lookup itself returning null. UpdateUI then reads _DNumber.NumberAndIssue and _Generation.Name directly. If a software record is found and its generation is not, the page fills everything down to the version and then throws a NullReferenceException on the hardware line.

For that same input the new lines put "Not available" in the hardware box and show a warning that ends in "your selected software: hardware." If both lookups come back empty, both boxes carry the marker and the warning ends in "version, hardware." One message covers both, because two boxes in a row on every activation would be tiresome. The names are gathered in a list while the fields are filled, and the warning is shown once UpdateUI is done.

I treat these partial gaps differently from a missing software record on purpose. Without the record there is nothing to review, so refusing Next is right. A missing version or generation still leaves a name, a description, a date and the release flags, and the user can judge from those. Blocking there would turn a gap in reference data into a dead end. The throw goes away, the gap is announced, and the user decides.

An alternative is to keep the old fields and only disable the Next button. SetActive already calls SetWizardButtons with WizardButtons.Next, so a different value there might do it. I prefer cancelling in the handler. It keeps the refusal next to the existing one, it lets the page say why, and it does not depend on how the wizard treats its buttons.

That same call raises a point I still have to check. Only Next is passed, so Back may be disabled on this page, depending on how the wizard reads the value. If it is, a user with an unreadable selection is left with cancelling the wizard, which hands over to the panel's RestoreCores. That is still better than carrying on with unknown software, and I leave the button setting as it is.

Clearing has to reset more than the controls. The three record fields survive from one activation to the next, and a lookup might throw instead of returning null. If only the text boxes were emptied, supportEmbeddedSoftware would still hold the earlier record after such an exception and the new check in Next would let the move through. So the clearing step sets the records to null and empties the list of missing details as well, and it runs before the first lookup.

The refusal also touches shared state. At present the handler writes the device list, the selection and the controller back to the panel even when the move is cancelled, and its comment says BackPage is set to this page's own name as part of that. After a cancelled Next the panel then claims that this page is the one to return to, although the user never left it. The Back handler probably consults that value, so the earlier target would be lost. Both refusals now return before the panel is written.

That changes the case without a controller too, and I want it to. The page currently cancels there in silence, so a click on Next simply appears to do nothing. It now shows an error saying that the wizard cannot continue because no Modbus controller is available, then cancels and returns. The condition itself is unchanged, as is the redirect for the controller case. Skipping the write should cost nothing, since SetActive replaces this page's values from the panel each time it is shown.

A few smaller cases are worth settling. A DNumber or generation that exists but has an empty text still shows an empty box, as it does now; only a missing record earns the marker. The marker and the names are reached only through UpdateUI, so a missing software record produces the one error and never the warning on top of it. The error text for a missing record keeps its present wording, and it moves into one small method because activation and Next both need it.

The constructor keeps its signature, which matters because FEUUPanel builds the page with its device list, selection, controller, itself and the logging service. Several comments do become false and have to follow the behaviour: the file header, the remarks on the software and DNumber fields, the one about previous values remaining, and the one saying the write-back runs even on a cancelled move. The generation field has no remark, so I give it one that matches its neighbour.

A test should pin down the sequence rather than single calls. Activating with a good selection and then with one that has no record must leave every text box empty and both check boxes unchecked, and Next must come back cancelled with the panel's BackPage untouched. A record without a generation must show its name and the marker in the hardware box, with Next still allowed when a controller exists. A third case needs a readable record and no controller, checking for cancellation and an unchanged BackPage. The message boxes will probably need to be dismissed or wrapped for that to run unattended.

@@ -2,8 +2,10 @@
  * Shows the details of the embedded software chosen on an earlier wizard page and carries the
  * wizard's shared state between pages. On each activation it reloads the device list, selection,
  * Modbus controller and flash type from the FEUU panel. It then looks up the software record, its
- * DNumber and its generation, and fills the read-only fields. Next and Back write the state back
- * to the panel so the following page sees it, and Next may redirect to the Modbus flash page.
+ * DNumber and its generation, and fills the read-only fields. A version or hardware that cannot be
+ * read is marked in its box; without a software record the fields stay empty and Next is refused.
+ * Next and Back write the state back to the panel so the following page sees it, and Next may
+ * redirect to the Modbus flash page. A refused Next leaves the panel as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,19 @@
         #region Internal variables
         /// <summary>
         /// Set on each activation from the selected software ID; when the lookup returns null, the
-        /// fields are left as they were.
+        /// fields stay empty and Next is refused.
         /// </summary>
         private SupportEmbeddedSoftware supportEmbeddedSoftware;
         #endregion
         /// <summary>
         /// Looked up only when a software record was found, otherwise null; it supplies the Version
-        /// box.
+        /// box, which is marked as not available when the lookup finds nothing.
         /// </summary>
         private DNumber _DNumber;
+
+        /// <summary>
+        /// Supplies the Hardware box, which is marked in the same way when the lookup finds nothing.
+        /// </summary>
         private Generation _Generation;
 
         private Modbus.MainController.MainController modbusController;
@@ -46,6 +52,17 @@
         /// Copied from the panel on activation; None sends Next to the Modbus flash page.
         /// </summary>
         private FlashInverter flashType;
+
+        /// <summary>
+        /// Stands in the Version or Hardware box when its record cannot be read.
+        /// </summary>
+        private const string NotAvailableText = "Not available";
+
+        /// <summary>
+        /// Names the details that could not be read for the current selection; rebuilt on each
+        /// activation.
+        /// </summary>
+        private readonly List<string> unavailableDetails = new List<string>();
 
         /// <summary>
         /// The stored values are only initial, because SetActive replaces them from the panel each
@@ -76,6 +93,15 @@
 
         private void WizardMiddlePageHeaterModuleSoftwareDetails_WizardNext(object sender, WizardPageEventArgs e)
         {
+            // Software that could not be read must not go on towards flashing. The panel is left
+            // untouched, so BackPage keeps its value.
+            if (supportEmbeddedSoftware == null)
+            {
+                ShowSoftwareUnavailable();
+                e.Cancel = true;
+                return;
+            }
+
             if (modbusController != null)
             {
                 // Redirects when the first device's additional file type ID is null or empty, or
@@ -87,12 +113,14 @@
             }
             else
             {
-                // Without a controller the page does not advance.
+                // Without a controller the page does not advance, and the panel is left untouched.
+                MessageBox.Show("Unable to continue because no Modbus controller is available.", "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
-            }
-
-            // Runs even when the move is cancelled; BackPage = Name lets the next page return
-            // here.
+                return;
+            }
+
+            // Reached only when the move is not refused; BackPage = Name lets the next page
+            // return here.
             feuuPanel.DeviceList = deviceDataList;
             feuuPanel.SelectedDeviceInformation = selectedData;
             feuuPanel.ModbusController = modbusController;
@@ -124,6 +152,9 @@
             flashType = feuuPanel.FlashInverterType;
             SetWizardButtons(WizardButtons.Next);
 
+            // Nothing of an earlier selection may stay on the page while this one is read.
+            ClearSoftwareDetails();
+
             //Display software information
             supportEmbeddedSoftware = Business.SupportEmbeddedSoftwareBL.GetSupportEmbeddedSoftwareByID(selectedData.SupportEmbeddedSoftwareID);
             // The conditional keeps a missing software record from being dereferenced.
@@ -131,14 +162,16 @@
             _Generation = Business.GenerationBL.GetGenerationByID(selectedData.GenerationID);
 
 
-            // With no record, the user gets an error and the previous field values remain.
+            // With no record, the user gets an error and the fields stay empty. A missing DNumber
+            // or generation only marks its own box and is reported as a warning.
             if (supportEmbeddedSoftware != null)
             {
                 UpdateUI();
+                ShowUnavailableDetails();
             }
             else
             {
-                MessageBox.Show("Unable to read information about your selected software.", "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSoftwareUnavailable();
             }
         }
 
@@ -149,13 +182,56 @@
             textBoxSoftwareDate.Text = supportEmbeddedSoftware.GeneratedOn;
             textBoxSoftwareInfo.Text = supportEmbeddedSoftware.Description;
             textBoxSoftwareName.Text = supportEmbeddedSoftware.Name;
-            textBoxSoftwareVersion.Text = _DNumber.NumberAndIssue;
-            textBoxSoftwareHardware.Text = _Generation.Name;
+            textBoxSoftwareVersion.Text = _DNumber != null ? _DNumber.NumberAndIssue : MarkUnavailable("version");
+            textBoxSoftwareHardware.Text = _Generation != null ? _Generation.Name : MarkUnavailable("hardware");
             GetFileDataForSoftware();
         }
 
         private void GetFileDataForSoftware()
         {
+        }
+
+        /// <summary>
+        /// Empties the page and forgets the records of the previous selection, so that a failed
+        /// lookup cannot leave the details of other software behind.
+        /// </summary>
+        private void ClearSoftwareDetails()
+        {
+            supportEmbeddedSoftware = null;
+            _DNumber = null;
+            _Generation = null;
+            unavailableDetails.Clear();
+
+            checkBoxSoftwareCurrentVersion.Checked = false;
+            checkBoxReleaseVersion.Checked = false;
+            textBoxSoftwareDate.Text = string.Empty;
+            textBoxSoftwareInfo.Text = string.Empty;
+            textBoxSoftwareName.Text = string.Empty;
+            textBoxSoftwareVersion.Text = string.Empty;
+            textBoxSoftwareHardware.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Notes the detail for the warning and returns the text that its box shows instead.
+        /// </summary>
+        private string MarkUnavailable(string detailName)
+        {
+            unavailableDetails.Add(detailName);
+            return NotAvailableText;
+        }
+
+        private void ShowUnavailableDetails()
+        {
+            if (unavailableDetails.Count > 0)
+            {
+                // One message for all gaps, however many lookups found nothing.
+                MessageBox.Show("Unable to read the following details of your selected software: " + string.Join(", ", unavailableDetails) + ".", "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ShowSoftwareUnavailable()
+        {
+            MessageBox.Show("Unable to read information about your selected software.", "FEUU", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void WizardMiddlePageHeaterModuleSoftwareDetails_WizardCancelled(object sender, System.ComponentModel.CancelEventArgs e)
